Make a scanned object's position and surface area trustworthy. Today a single projected point counts in up to four neighbouring grid cells. Points that share a cell are blended so that later ones outweigh earlier ones. The centre is picked without regard to how many points each cell holds. Fewer than six points give a NaN surface area, and an object with no points gets an arbitrary position. Each point should count once, cells should hold their true average, and denser cells should pull harder on the centre. The surface area should be a real number for every point count.

The Init method projects every scanned world point into window coordinates with Vector3.Project, then walks a 75 by 75 grid of cell corners. At every corner it scans the full list of projected points. A point is taken into a cell when it lies within one cell size of that corner on both axes. With a viewport 800 pixels wide, widthDraw is 800/75, about 10.67. A point at X = 5, Y = 5 therefore matches the corners (0,0), (10.67,0), (0,10.67) and (10.67,10.67), so one real point is stored four times. The existing comment already admits this. The result is that isolated points are multiplied and everything is smeared across a band two cells wide.

The per-cell value is not a mean either. The first point is stored. Each later one replaces the stored value with the midpoint of the two, through (ptTmp - res)*0.5f + res. Three points with X = 1, 2 and 3 in the same cell give 1, then 1.5, then 2.25, where the true average is 2. The result depends on iteration order and leans toward whichever points come last.

The centre is then chosen as the binned value with the smallest summed distance to every other binned value. That medoid is a sound choice because it resists stray points. But every cell counts once in the sum, no matter whether it held one point or forty. So a lone edge point has as much say as the dense middle of the object. The binning loop also costs roughly 5625 cells times the point count, all to answer a question that simple division answers per point.

The surface area is sqrt((n - 2·sqrt(n) - 1) · SurfacePointArea). The factor is zero at sqrt(n) = 1 + sqrt(2), which is about n = 5.83. So for one to five points the argument goes negative and Math.Sqrt gives NaN. Four points give 4 - 4 - 1 = -1 and a NaN area. Sixteen points give 16 - 8 - 1 = 7, as the comment says. NaN is poisonous downstream, because every ordering comparison with it is false. When nothing was scanned at all, the old code unprojects Vector3.Empty, meaning the top-left window pixel at depth zero. That gives a point on the near plane, not anything related to the object. The comment's claim that the position "stays at the origin" is only true before the unprojection.

I want each point to land in exactly one cell, found directly by flooring its window coordinate divided by the cell size. I will put that in a small static helper, GetCellIndex, that clamps the index into the grid. Clamping keeps points slightly outside the window in the border cell. The old code kept such points too, as long as they were within one cell of a border corner. Points further out were dropped from the binning entirely, while still counting toward the surface area. With clamping they now contribute to the border cell instead, which is closer to what the surface-area formula already assumes. Clamping also covers the degenerate case where a viewport dimension is zero, and a NaN coordinate, whose floored cast yields some integer that the clamp brings back into range. The grid size stays 75 per axis, now named GridCells, so the cell size is unchanged.

The cell keys become System.Drawing.Point through the existing VPoint alias, which the file imports but does not use yet. Integer keys avoid hashing floats that were produced by repeated addition. Each cell keeps a running Vector3 sum and an int count in two dictionaries. The cell's mean is then sum times 1/count. For the 1, 2, 3 example that gives exactly 2. I considered keeping the midpoint blending and only fixing the cell assignment, but then the stored value would still depend on order. A proper mean costs nothing extra.

For the centre I keep the medoid idea, since it is what the code deliberately chose over a plain average. I weight each other cell's distance by its point count. The selected cell mean is then the one closest to the scanned points overall, not to the set of occupied cells. I considered taking the mean of all points instead, but that would throw away the outlier resistance the original author clearly wanted. The medoid now runs over arrays of means and weights built once from the dictionaries, so the inner loop no longer enumerates dictionary values. Its cost is quadratic in the number of occupied cells, which is bounded by the point count and by 5625.

As an example, take two cells: one with three points averaging X = 2 and one with a single point at X = 50. Under the old scheme each is one entry, both have the same summed distance of 48, and the first one enumerated wins. With weighting, the dense cell's total is 48·1 = 48 and the lone cell's total is 48·3 = 144. The dense cell wins regardless of order.

The initial avgPosition becomes cellMeans[0] instead of Vector3.Empty. This is safe because the array is never empty past the early return: every point produces a cell thanks to the clamp. The strict less-than comparison is unchanged, so on ties the first candidate still wins. The later Unproject call with the device viewport, projection, view and identity world matrices stays as it is, as does the wrapping into a new Vector.

For the surface area I keep the formula, because the 16-point case documented in the comment should still give sqrt(7 · SurfacePointArea). I hold the factor at zero with Math.Max before taking the root. Six points and more produce exactly the old values. Five or fewer now give 0 instead of NaN. Zero is also the honest answer for a handful of points that span no measurable area. I update the comment to describe the clamp instead of warning about NaN.

An object with no scanned points returns early from Init with Position set to Vector.Empty and SurfaceArea set to 0. This early return happens before the device is touched. Previously such an object got a near-plane point and NaN. The scanner sorts its results by distance from its own position and places a scanner effect at each object's position. A zero vector behaves predictably in both, whereas a NaN-free but meaningless near-plane point did not. Objects probably reach Init only after the camera found visible points, so this case is likely rare, but it should be defined. The doc comments on Position and SurfaceArea get a sentence saying what they hold in that case and for very few points.

Nothing public changes shape. The constructor, Init, Position, SurfaceArea and ObjectType keep their signatures. The camera still constructs objects, and the scanner sets ObjectType, calls Init and reads Position exactly as before. The non-serialized _scannedPoints field is untouched, so the serialized form is the same. The VPointF alias stays imported even though it is no longer used.

A test should check the following. A single projected point contributes to exactly one cell. Three points sharing a cell yield their arithmetic mean regardless of order. A heavy cluster beats a lone distant point when picking the centre. Four points give a surface area of exactly 0 rather than NaN. Sixteen points still give sqrt(7 · SurfacePointArea). An empty point list leaves Position at Vector.Empty and SurfaceArea at 0. A point projected outside the window lands in the nearest border cell.

@@ -26,10 +26,20 @@
         }
 
         /// <summary>
-        /// Calculates the position and surface area from the scanned points of this object
+        /// Calculates the position and surface area from the scanned points of this object.
+        /// Each point is binned into exactly one window grid cell, cells hold the mean of their
+        /// points, and the position is the cell mean closest to all points (weighted by count).
         /// </summary>
         internal void Init()
         {
+            // An object without scanned points has no position or surface to speak of
+            if (_scannedPoints.Count == 0)
+            {
+                _position = Vector.Empty;
+                _surfaceArea = 0;
+                return;
+            }
+
             // Calculating from world space to window space
             Viewport viewport = World.Device.Viewport;
             // Every scanned world point is projected into window coordinates so the points can be
@@ -45,57 +55,60 @@
             int height = viewport.Height;
 
             // Size of a grid cell in window space
-            float widthDraw = width/75f;
-            float heightDraw = height/75f;
-
-            // Updating the points collection
-            Dictionary<VPointF, Vector3> points =
-                new Dictionary<VPointF, Vector3>(_scannedPoints.Count);
-            for (float y = 0; y < height; y += heightDraw)
-            {
-                for (float x = 0; x < width; x += widthDraw)
-                {
-                    VPointF point = new VPointF(x, y);
-                    for (int j = 0; j < _scannedPoints.Count; j++)
-                    {
-                        Vector3 res = viewPoints[j];
-                        // A point falls in a cell when it lies within one cell size of the cell
-                        // corner, so one point can land in up to four neighbouring cells.
-                        if (Math.Abs(res.X - x) <= widthDraw && Math.Abs(res.Y - y) <= heightDraw)
-                        {
-                            Vector3 ptTmp;
-                            if (!points.TryGetValue(point, out ptTmp))
-                            {
-                                points[point] = res;
-                            }
-                            else
-                            {
-                                // Each further point in a cell moves the stored value halfway
-                                // toward it, so later points weigh more than a true mean would.
-                                points[point] = (ptTmp - res)*0.5f + res;
-                            }
-                        }
-                    }
-                }
+            float widthDraw = width/(float)GridCells;
+            float heightDraw = height/(float)GridCells;
+
+            // Every point goes into exactly one cell; the cell keeps the sum and the count of its
+            // points so the true mean can be taken afterwards.
+            Dictionary<VPoint, Vector3> cellSums = new Dictionary<VPoint, Vector3>(_scannedPoints.Count);
+            Dictionary<VPoint, int> cellCounts = new Dictionary<VPoint, int>(_scannedPoints.Count);
+            for (i = 0; i < viewPoints.Length; i++)
+            {
+                Vector3 res = viewPoints[i];
+                VPoint cell = new VPoint(GetCellIndex(res.X, widthDraw), GetCellIndex(res.Y, heightDraw));
+                Vector3 sum;
+                if (cellSums.TryGetValue(cell, out sum))
+                {
+                    cellSums[cell] = sum + res;
+                    cellCounts[cell]++;
+                }
+                else
+                {
+                    cellSums[cell] = res;
+                    cellCounts[cell] = 1;
+                }
+            }
+
+            // Turning the sums into means, keeping the point count of every cell as its weight
+            int cellCount = cellSums.Count;
+            Vector3[] cellMeans = new Vector3[cellCount];
+            int[] cellWeights = new int[cellCount];
+            int c = 0;
+            foreach (KeyValuePair<VPoint, Vector3> pair in cellSums)
+            {
+                int count = cellCounts[pair.Key];
+                cellMeans[c] = pair.Value*(1f/count);
+                cellWeights[c] = count;
+                c++;
             }
 
             // Finding out the average position of the object
-            Vector3 avgPosition = Vector3.Empty;
-            // Picks the binned point with the smallest summed distance to all the others, a medoid
-            // that resists outliers; with no points the position stays at the origin.
+            // Picks the cell mean with the smallest distance to all scanned points, weighting every
+            // other cell by how many points it holds; a medoid that resists outliers. There is
+            // always at least one cell, since every point is clamped into the grid.
+            Vector3 avgPosition = cellMeans[0];
             float avgTotalDistance = float.MaxValue;
-            foreach (Vector3 pt in points.Values)
+            for (i = 0; i < cellCount; i++)
             {
                 float totalDistance = 0;
-                foreach (Vector3 otherPt in points.Values)
-                {
-                    Vector3 v = otherPt - pt;
-                    float len = v.Length();
-                    totalDistance += len;
+                for (int j = 0; j < cellCount; j++)
+                {
+                    Vector3 v = cellMeans[j] - cellMeans[i];
+                    totalDistance += v.Length()*cellWeights[j];
                 }
                 if (totalDistance < avgTotalDistance)
                 {
-                    avgPosition = pt;
+                    avgPosition = cellMeans[i];
                     avgTotalDistance = totalDistance;
                 }
             }
@@ -106,10 +119,23 @@
                                   World.Device.Transform.View, Matrix.Identity);
             _position = new Vector(avgPosition);
             // With 16 points this gives sqrt((16 - 8 - 1) * SurfacePointArea), which is sqrt(7 *
-            // SurfacePointArea); below about 6 points the factor goes negative and the result is
-            // NaN.
-            _surfaceArea = (float)Math.Sqrt((_scannedPoints.Count - 2f*(float)Math.Sqrt(_scannedPoints.Count) - 1f)
-                * _obj.SurfacePointArea);
+            // SurfacePointArea); below about 6 points the factor would go negative, so it is held
+            // at zero and the area is 0 instead of NaN.
+            float pointCount = _scannedPoints.Count;
+            float areaFactor = Math.Max(0f, pointCount - 2f*(float)Math.Sqrt(pointCount) - 1f);
+            _surfaceArea = (float)Math.Sqrt(areaFactor*_obj.SurfacePointArea);
+        }
+
+        /// <summary>
+        /// Finds the grid cell along one window axis for a window coordinate; points outside
+        /// the window are kept in the nearest border cell.
+        /// </summary>
+        private static int GetCellIndex(float coordinate, float cellSize)
+        {
+            if (cellSize <= 0)
+                return 0;
+            int index = (int)Math.Floor(coordinate/cellSize);
+            return Math.Max(0, Math.Min(GridCells - 1, index));
         }
 
         /// <summary>
@@ -135,6 +161,11 @@
         {
             get { return _obj; }
         }
+
+        /// <summary>
+        /// Number of grid cells along each window axis used for binning the scanned points
+        /// </summary>
+        private const int GridCells = 75;
 
         private ObjectBase _obj;
         private Vector _position = Vector.Empty;
@@ -142,7 +173,7 @@
         private ScannedObjectType _objectType;
 
         /// <summary>
-        /// Position of this object
+        /// Position of this object; Vector.Empty when no points were scanned
         /// </summary>
         public Vector Position
         {
@@ -150,7 +181,7 @@
         }
 
         /// <summary>
-        /// Surface area of this object
+        /// Surface area of this object; 0 when too few points were scanned to span an area
         /// </summary>
         public float SurfaceArea
         {
